CartellaProgetto takes the folder of the first report image that exists on disk, even when that image is a logo or shared picture kept elsewhere. The project's .krel is then missed. Prefer a folder that holds a .krel, keeping today's result when none does.

CartellaProgetto loads each report, goes through the immagine elements with a fullfilename, and returns the directory of the first one that exists. Existence is the only test, so nothing ties the result to the project. The summary promises the project folder, but a report that opens with a picture from a shared folder gives that folder instead. The caller probably hands the result to TrovaKrel, and a wrong folder there means no project file, so printing goes ahead without the figure titles the .krel supplies.

What identifies a project folder is the .krel inside it, and TrovaKrel already answers that question, so I use it as the test instead of writing a second search pattern. The first existing folder is remembered and returned only if no folder qualifies. Returning null in that case would be stricter, but it would take away a folder that callers get today. Climbing to parent directories would be guesswork, so I leave it out.

Take two images in order, C:\Loghi\logo.png and C:\Lavori\Casa\fig1.png, with both folders present and casa.krel only in the second. The present lines return C:\Loghi; the new ones return C:\Lavori\Casa. Without casa.krel, both return C:\Loghi.

The search can now run through every image of every report, and many images share a folder, so each folder is examined once. Listing files can also fail on a folder that exists but denies access. The outer catch would then abandon the remaining images of that report, so the failure is caught around the .krel check alone, after the folder has been remembered as a fallback. Paths starting with @ are still skipped, and null still means that no existing folder was found. A test should pin down the two-folder case, the fallback without any .krel, and a .krel folder that appears only in the second report.

@@ -217,10 +217,13 @@
 
     /// <summary>
     /// La cartella del progetto del melriTor, ricavata dai percorsi delle immagini
-    /// delle relazioni (che melriTor 1.x salva assoluti); null se non se ne trova una.
+    /// delle relazioni (che melriTor 1.x salva assoluti): la prima che contiene un
+    /// .krel o, in mancanza, la prima esistente; null se non se ne trova una.
     /// </summary>
     public static string? CartellaProgetto(IEnumerable<RelazioneDoc1x> relazioni)
     {
+        string? primaEsistente = null;
+        var viste = new HashSet<string>();
         foreach (var r in relazioni)
         {
             try
@@ -232,12 +235,19 @@
                     string f = im.GetAttribute("fullfilename");
                     if (f.StartsWith('@') || f.Length < 3) continue;
                     string? cart = Path.GetDirectoryName(f);
-                    if (!string.IsNullOrEmpty(cart) && Directory.Exists(cart)) return cart;
+                    if (string.IsNullOrEmpty(cart) || !viste.Add(cart) || !Directory.Exists(cart)) continue;
+                    primaEsistente ??= cart;
+                    // Loghi e immagini condivise stanno spesso altrove: fa fede il .krel.
+                    try
+                    {
+                        if (TrovaKrel(cart) != null) return cart;
+                    }
+                    catch { /* cartella non leggibile: si prosegue */ }
                 }
             }
             catch { }
         }
-        return null;
+        return primaEsistente;
     }
 
     /// <summary>Il .krel più recente nella cartella del progetto (o null).</summary>
